The pool always tears a value down by calling Dispose on it, both when its last borrower lets go and when the pool itself is disposed. An owner that needs to do something else at that moment has no way to hook in. Examples are flushing state, noting which key was dropped, or handing the value somewhere else. The value alone often does not know its key. Owners should be able to supply their own teardown alongside the constructor, and it should receive the key too. Pools created the current way must behave exactly as they do today.

The pool is symmetric on the way in but not on the way out. Alloc builds a value by calling the `_constructor` delegate with the key, so the owner decides how a value comes into being. When the refcount in Release reaches zero, the entry is removed and `storedRef.value.Dispose()` is called directly. The pool's own Dispose also walks `_pool` and calls `pair.Value.value.Dispose()` on each entry. Teardown is hardwired to `IDisposable.Dispose`, and the key is thrown away at that point even though both call sites have it in hand.

For the one known owner, a pool of SQLite connections keyed by a project Guid, this probably means any work tied to "the last user of this project's connection is gone" has to be done by wrapping the connection type or by tracking refcounts a second time outside the pool. Both are awkward, because the pool already knows exactly when that moment arrives and which key it belongs to. So the owner should be able to pass a destructor that mirrors the constructor, as an `Action<TKey, TValue>`.

I considered a notification hook that runs just before the pool calls Dispose, so values would always be disposed no matter what the owner supplies. That forces disposal even when the owner wants to do it in a different order or hand the value off. It also raises the question of what happens to disposal when the hook throws. A destructor that replaces the default is the plain mirror of `_constructor`, and it keeps a single call per teardown. The cost is that an owner who supplies one takes over the duty of disposing the value, and the documentation on the new constructor has to say so clearly.

Existing callers must not notice anything. The current single-argument constructor stays and chains to a new two-argument one, passing null. The two-argument constructor stores `destructor ?? DisposeValue`. `DisposeValue` is a small private static method that calls `value.Dispose()`, which exactly reproduces today's teardown. Treating null as "use the default" rather than rejecting it keeps the chain simple. It also lets an owner pass a possibly null delegate without branching. The `where TValue : IDisposable` constraint stays, because the default still relies on it. The existing `key => ...` construction in the connection storage still binds to the one-argument overload.

Both teardown sites switch to `_destructor`. In Release the call becomes `_destructor(key, storedRef.value)` after `_pool.Remove(key)`, so the order that comment describes still holds. The entry is gone before teardown runs, so a later Alloc for the same key builds a fresh value. I reword that comment from "disposed" to "destroyed", since the value may no longer be disposed by the pool itself. I also note that a throwing destructor leaves the entry removed and lets the exception reach whoever disposed the PooledObject. That is also what a throwing Dispose does today. In the pool's Dispose loop the call becomes `_destructor(pair.Key, pair.Value.value)`, and `_pool.Clear()` still follows.

The destructor runs inside `lock (this)`, just as Dispose does now. The comment in Alloc already warns that the constructor runs inside the lock and blocks every key. I extend it to say the same of the destructor, so a slow teardown is understood to stall the whole pool. The file header also describes teardown as disposing the value at zero, so it needs rewording. It should cover the default destructor, the custom one, and the fact that pool Dispose runs the same destructor on every remaining entry.

Reentrancy is the sharpest edge. `lock` is reentrant on the same thread, so a destructor that calls back into Alloc or Release will not deadlock. In Release that happens to be safe, because the entry has already been removed. In the pool's Dispose, though, the destructor runs while `_pool` is being enumerated. Any Alloc or Release that adds or removes an entry there would change the dictionary mid-enumeration and throw. The documentation on the new constructor therefore says the destructor must not call back into the pool.

Two examples show the difference. Take a pool built with a destructor that records each key it receives. Two Alloc(A) calls give a count of 2. The first dispose of a PooledObject leaves 1 and the destructor is not called. The second removes A and calls the destructor once with A and the value. Today that second dispose just calls Dispose on the value and the key is lost. Now take a pool built the old way. The same sequence ends in `DisposeValue(A, value)`, which calls `value.Dispose()`, and the observable behaviour is identical to now.

Second example: one Alloc(B) is still outstanding when the owner disposes the pool. With a custom destructor it is called with B and its value, and the pool is cleared. The late dispose of the borrower's PooledObject then finds no entry and does nothing, so the destructor runs exactly once for B. With the default, that is again just a single `Dispose` on B's value, as today.

A test should pin down several things. The one-argument constructor still disposes values exactly once at refcount zero and on pool Dispose. Passing null as the destructor behaves the same way. A custom destructor receives the right key and value and is called once per entry, both on last release and on pool Dispose. When a custom destructor is supplied, the pool does not call Dispose on the value itself. After the destructor has run for a key, a new Alloc for that key invokes the constructor again.

@@ -1,9 +1,12 @@
 /*
  * Shares one disposable value per key among several borrowers. Alloc builds the value with the
  * constructor delegate on first use, or else raises its count. Disposing the returned PooledObject
- * calls Release, which lowers the count and disposes the value at zero. For example, two Alloc(A)
- * calls give a count of 2; the first dispose leaves 1, and the second removes and disposes the
- * value. All access is under lock(this).
+ * calls Release, which lowers the count and hands the key and value to the destructor delegate at
+ * zero. The destructor defaults to calling Dispose on the value; an owner may supply its own, which
+ * then takes over disposing the value. Disposing the pool runs the same destructor for every entry
+ * still in it. For example, two Alloc(A) calls give a count of 2; the first dispose leaves 1, and
+ * the second removes the entry and destroys the value. All access is under lock(this), and the
+ * constructor and destructor both run inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,32 @@
     public class RefcountedObjectPool<TKey, TValue> : IDisposable where TValue : IDisposable
     {
         private readonly Func<TKey, TValue> _constructor;
+        private readonly Action<TKey, TValue> _destructor;
         private Dictionary<TKey, RefcountedObject> _pool = new Dictionary<TKey, RefcountedObject>();
 
+        /// <summary>
+        /// Creates a pool whose values are disposed when their refcount reaches zero or the pool is disposed.
+        /// </summary>
         public RefcountedObjectPool(Func<TKey, TValue> constructor)
+            : this(constructor, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that hands each value, together with its key, to <paramref name="destructor"/>
+        /// when its refcount reaches zero or the pool is disposed. The destructor is responsible for
+        /// disposing the value. It runs under the pool's lock and must not call back into the pool.
+        /// Passing null uses the default destructor, which calls Dispose on the value.
+        /// </summary>
+        public RefcountedObjectPool(Func<TKey, TValue> constructor, Action<TKey, TValue> destructor)
         {
             _constructor = constructor;
+            _destructor = destructor ?? DisposeValue;
+        }
+
+        private static void DisposeValue(TKey key, TValue value)
+        {
+            value.Dispose();
         }
 
         public void Dispose()
@@ -29,7 +53,7 @@
             {
                 foreach (var pair in _pool)
                 {
-                    pair.Value.value.Dispose();
+                    _destructor(pair.Key, pair.Value.value);
                 }
                 _pool.Clear();
             }
@@ -45,6 +69,7 @@
                 RefcountedObject storedRef;
                 // The constructor delegate runs inside the lock, so a slow construction blocks
                 // Alloc and Release for every key. If it throws, nothing is added to the pool.
+                // The destructor delegate likewise runs inside the lock in Release and Dispose.
                 if (!_pool.TryGetValue(key, out storedRef))
                 {
                     storedRef = new RefcountedObject
@@ -77,10 +102,11 @@
                     storedRef.refcount--;
                     if (storedRef.refcount == 0)
                     {
-                        // The entry is removed before its value is disposed, so a later Alloc for
-                        // the same key builds a new value.
+                        // The entry is removed before its value is destroyed, so a later Alloc for
+                        // the same key builds a new value. If the destructor throws, the entry
+                        // stays removed and the exception reaches the releasing caller.
                         _pool.Remove(key);
-                        storedRef.value.Dispose();
+                        _destructor(key, storedRef.value);
                     }
                 }
             }
